TestingConfiguration holds a signal path and a plot collector name for the maneuver state and for the maneuver time. Nothing says whether either pair is usable. A path without a collector, or a collector without a path, looks like any other setting, so each consumer has to combine the strings itself.

The configuration should say whether the maneuver state is fully configured, whether the maneuver time is, and whether both are. Null or blank entries count as missing. Listeners should get a property change notification whenever one of these answers changes, after the existing notification, which stays as it is.

The class keeps four strings: maneuverStateSignalPath, maneuverTimeSignalPath, maneuverStatePlotCollector and maneuverTimePlotCollector. Their names show that they form two pairs, one for the maneuver state and one for the maneuver time. The setters treat them as four unrelated values, though. Each setter assigns its field and then raises PropertyChanged with the name of that one property. Nothing in that sequence looks at the other half of the pair.

That matters because half a pair is probably of no use to whoever plots the signal. A path says which signal to read, and a collector name says where the plot data is gathered. The fields shown here start as string.Empty, so an incomplete pair is a normal state and not a rare one. The XML helper also resets all four values to string.Empty, and in places it assigns "Simulation Model" to a collector, so a collector with an empty path can arise in ordinary use.

A consumer can of course test the two strings on its own. The awkward part is keeping that result current. It has to subscribe to PropertyChanged, recognise both names that belong to the pair, and evaluate the pair again each time. It also has to decide for itself whether null or blanks count as filled in, and two consumers can easily decide that differently. The rule belongs next to the values.

I add three read-only bool properties: IsManeuverStateConfigured, IsManeuverTimeConfigured and IsFullyConfigured. The first two apply one private rule, IsSignalConfigured, to a path and a collector. The third is true only when the first two are. I keep the separate answers because one signal can be configured while the other is not, and a single overall flag would not tell a user which one is incomplete.

The rule uses string.IsNullOrWhiteSpace on both strings. The setters assign whatever value they are given, so null can reach a field even though the initial value is an empty string. A name made only of spaces cannot sensibly identify a signal or a collector either. I do not trim or reject anything in the setters, because that would change what callers read back. A blank path is still stored exactly as given, and only the new answer treats it as missing.

The rule deliberately stops at whether something is filled in. It does not check that a path exists in a model or that a collector is known, since this class holds only the strings and has no model to ask. The documentation comments therefore describe the condition as both entries being filled in, so that nobody reads true as a promise that plotting will succeed.

The getters compute their result from the current fields and do not return a stored flag. This matters during notification. A handler that reacts to "ManeuverStatePlotCollector" may read IsManeuverStateConfigured at once, and it must see the answer for the collector that has just been assigned. A flag refreshed only after that first event would still hold the old answer at that moment.

Notifications need some memory, because an event should be raised only when an answer really changes. I keep the last announced answer for each of the three properties in a private bool field. FireConfiguredChanges compares each field with the current property, stores the new answer and then raises the event. The three fields start as false, which matches the answers for four empty strings, so a fresh instance has nothing to announce.

The other obvious approach is to capture the answer at the start of each setter and compare it afterwards. That breaks down when a handler changes the configuration again. Suppose a handler for "ManeuverStateSignalPath" fills in the collector. The inner setter announces that the state is now configured, and the outer setter, still holding its old false, would announce it a second time. With the stored answer, and with that answer stored before the event is raised, the outer call finds no difference and stays silent.

Take a new instance with a listener that sets ManeuverStateSignalPath to "Root/ManeuverState" and then ManeuverStatePlotCollector to "Simulation Model". At present the listener receives "ManeuverStateSignalPath" and then "ManeuverStatePlotCollector", and nothing says that the pair is now complete. With the new code it receives the same two names in the same order, followed by "IsManeuverStateConfigured". IsManeuverStateConfigured is then true, while IsManeuverTimeConfigured and IsFullyConfigured remain false.

If the time path is then set to "Root/ManeuverTime", only "ManeuverTimeSignalPath" is raised. Setting the time collector to "Simulation Model" raises "ManeuverTimePlotCollector", "IsManeuverTimeConfigured" and "IsFullyConfigured". Clearing the state path afterwards raises "ManeuverStateSignalPath", "IsManeuverStateConfigured" and "IsFullyConfigured", and the time answer stays true. Replacing a filled path with another filled path raises only the path's own name, because no answer changes.

For existing callers the four string properties keep their names, types and stored values, and each one's own event still comes first. What they can notice is extra PropertyChanged events carrying the three new names. A handler that filters by property name ignores them. A handler that reacts to every event may run more often, but only directly after an event that it already receives today. The XML helper writes each of the four strings by name, so the data it saves does not gain any entries.

ModelConfigurationData exposes the object as ITestingConfiguration, and I leave that interface alone. Extending it would force every other implementation to follow, and whether any exist still has to be checked. For now the new answers are available to code that holds a TestingConfiguration, such as the testing page, which constructs one directly. The event itself still reaches every subscriber, so the interface can be extended later without touching the logic here.

A test should record the event names for the sequences above and compare the complete lists, including their order. It should check that null, an empty string and a string of spaces each make a pair incomplete, for the path as well as for the collector. One case should subscribe only after the values are filled in and then clear one, to show that the stored answers advance even without a listener. Another should fill in the collector from inside a handler for the path and expect exactly one "IsManeuverStateConfigured".

@@ -19,6 +19,15 @@
         private string maneuverStatePlotCollector = string.Empty;
         private string maneuverTimePlotCollector = string.Empty;
 
+        /// <summary>
+        /// The answers that were last announced through PropertyChanged. The properties themselves
+        /// are always computed from the strings above; these fields only tell whether an answer
+        /// has changed since. They start as false, which matches the empty strings.
+        /// </summary>
+        private bool announcedManeuverStateConfigured;
+        private bool announcedManeuverTimeConfigured;
+        private bool announcedFullyConfigured;
+
         #endregion private members
 
         #region constructors
@@ -52,6 +61,7 @@
                 {
                     maneuverStateSignalPath = value;
                     FirePropertyChanged("ManeuverStateSignalPath");
+                    FireConfiguredChanges();
                 }
             }
         }
@@ -71,6 +81,7 @@
                 {
                     maneuverTimeSignalPath = value;
                     FirePropertyChanged("ManeuverTimeSignalPath");
+                    FireConfiguredChanges();
                 }
             }
         }
@@ -90,6 +101,7 @@
                 {
                     maneuverStatePlotCollector = value;
                     FirePropertyChanged("ManeuverStatePlotCollector");
+                    FireConfiguredChanges();
                 }
             }
         }
@@ -109,8 +121,47 @@
                 {
                     maneuverTimePlotCollector = value;
                     FirePropertyChanged("ManeuverTimePlotCollector");
-                }
-            }
+                    FireConfiguredChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maneuver state has both a signal path and a plot
+        /// collector.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both entries of the maneuver state are filled in; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsManeuverStateConfigured
+        {
+            get { return IsSignalConfigured(maneuverStateSignalPath, maneuverStatePlotCollector); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maneuver time has both a signal path and a plot
+        /// collector.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both entries of the maneuver time are filled in; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsManeuverTimeConfigured
+        {
+            get { return IsSignalConfigured(maneuverTimeSignalPath, maneuverTimePlotCollector); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maneuver state and the maneuver time are both
+        /// configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all four entries are filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullyConfigured
+        {
+            get { return IsManeuverStateConfigured && IsManeuverTimeConfigured; }
         }
 
         #endregion public properties
@@ -131,6 +182,44 @@
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Fires the property changed for each configured answer that differs from the one last
+        /// announced.
+        /// </summary>
+        private void FireConfiguredChanges()
+        {
+            // Each answer is stored before its event is raised, so a handler that changes the
+            // configuration again does not cause the same answer to be announced twice.
+            if (announcedManeuverStateConfigured != IsManeuverStateConfigured)
+            {
+                announcedManeuverStateConfigured = IsManeuverStateConfigured;
+                FirePropertyChanged("IsManeuverStateConfigured");
+            }
+
+            if (announcedManeuverTimeConfigured != IsManeuverTimeConfigured)
+            {
+                announcedManeuverTimeConfigured = IsManeuverTimeConfigured;
+                FirePropertyChanged("IsManeuverTimeConfigured");
+            }
+
+            if (announcedFullyConfigured != IsFullyConfigured)
+            {
+                announcedFullyConfigured = IsFullyConfigured;
+                FirePropertyChanged("IsFullyConfigured");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a signal has both of its entries. Null and blank count as missing.
+        /// </summary>
+        /// <param name="signalPath">The signal path.</param>
+        /// <param name="plotCollector">The plot collector.</param>
+        /// <returns><c>true</c> if both entries are filled in; otherwise, <c>false</c>.</returns>
+        private static bool IsSignalConfigured(string signalPath, string plotCollector)
+        {
+            return !string.IsNullOrWhiteSpace(signalPath) && !string.IsNullOrWhiteSpace(plotCollector);
         }
 
         #endregion private methods
